The time a mobile user gets to approve a signature is fixed for the whole request object when its parameters are set, so every transaction sent through it carries the same value. An application that wants to give one user longer, or one quick confirmation less, has to change the parameters for everyone.

Let a caller state the signing time, in seconds, for a single transaction. Zero or less should mean the configured time. A longer time must not be cut short by the client's own wait limit, and neither setting may leak into later calls. Existing calls must behave as they do today.

The signing time goes to the service as `mSignatureRequest.TimeOut`, a decimal string of seconds. At present it is written in one place only, from `mMSSParams.QueryTimeOutInSeconds`, when the parameters are copied into the request. `sendRequest` takes a transaction id, a phone number and an `ISignable`, and none of these gives the caller a say in the time. The value belongs to the instance, although how long a person needs is really a property of the transaction.

The simplest workaround would be to call `setMSSParams` again before each unusual transaction. That rewrites far more than the time, and the caller would have to remember to put the old parameters back. A setter for the time alone has the same weakness in smaller form: the request object lives as long as the instance and is overwritten by each call, so a forgotten reset would quietly apply to the next user. I prefer a fourth argument on an overload of `sendRequest`, because the value then ends with the call it was meant for.

For that to hold, the time has to be written on every call, not only when an override is given. I keep the configured text in a field, `mConfiguredTimeOut`, filled where the parameters are read, and the per-transaction method picks either the override or that text. I store the text and do not read `mMSSParams` again at call time: today a change made to the parameters object after it has been set does not alter the outgoing time, and reading it late would change that for existing callers.

Sending a larger number is only half of the job. `sendRequest` wraps the reply of the very call it makes, so the client has to keep waiting while the user decides. If the channel's operation timeout is shorter than the signing time, the client gives up first and the extra seconds are worthless. So when an override is present I compare the channel's current limit with the requested time plus a ten second margin, and raise the limit only if it is too short. The margin leaves room for the service to report an expired transaction instead of racing it.

Take a configured signing time of 120 and a channel limit of 60 seconds. Under the present lines every call sends "120" and waits at most 60 seconds locally. With an override of 180, the new lines send "180" and let the channel wait 190 seconds for that call, after which the limit is 60 seconds again. The next three-argument call sends "120" with the 60 second limit, exactly as now. I deliberately leave that mismatch in the configured values alone, since changing it would alter calls that nobody asked to change.

A shorter time works the other way round. An override of 30 on the same instance sends "30", needs 40 seconds locally, and finds 60 already available, so the channel is not touched. I do not lower the limit to match, because the service is the one that should end the transaction and a longer local wait does no harm. Zero or a negative number selects the configured text and skips the channel entirely, which is also how the three-argument form gets its present behaviour.

Restoring the limit belongs in a `finally`, since a failed call must not leave a long wait behind either. The helper returns the previous limit only when it has changed it, and null otherwise, so an ordinary call never reads or writes the channel's timeout. I raise the limit inside the `try`, so a failure while preparing the channel is logged and rethrown as `ESYAException` like any other failure of the call. Errors from the `ISignable` still escape unwrapped, as the existing comment says.

The margin is added as a `TimeSpan` and not to the integer, so a very large number of seconds cannot wrap round to a negative one. Concurrency gets no better: calls on one instance already overwrite a shared request, and the temporarily raised limit is one more reason not to run two at once. I see no need for a lock here, as that would be a separate decision.

The three-argument method keeps its signature, and so does the constructor that `RenveZoMSSProvider` uses, so that code compiles and gets what it gets today. Callers who hold the object through `ISignatureRequest` will probably need the concrete type to reach the new argument. Widening the interface would force a choice on its other implementations, so I leave it alone. The opening comment needs to speak of a default timeout.

A test should pin the outgoing time for an override, for zero, and for a plain call straight after an override. It should also check that the channel limit is raised when it is too short, left alone when it is long enough, and restored after both a reply and an exception. That probably needs a local stub service, since the client is created inside the class.

@@ -3,8 +3,9 @@
  * RenveZoSignatureResponse. The constructor checks the license and sets the endpoint and
  * connection timeout from MSSParams. It then builds the fixed part of a single request object:
  * versions, application credentials, the service DNS name, empty user and data holders, the
- * display encoding and MIME type, the messaging mode and the timeout. sendRequest copies the
- * per-transaction fields from the ISignable into that same object and calls the service. Any
+ * display encoding and MIME type, the messaging mode and the default timeout. sendRequest copies
+ * the per-transaction fields from the ISignable into that same object and calls the service; it
+ * can also take a signing time that holds for that one transaction only. Any
  * failure in the call is logged and rethrown as ESYAException.
  */
 using System;
@@ -41,6 +42,15 @@
         private readonly MSS_SignaturePortTypeClient mService = new MSS_SignaturePortTypeClient();
         private readonly MSS_SignatureReqType mSignatureRequest = new MSS_SignatureReqType();
 
+        /// <summary>
+        /// Extra time the client waits beyond a per-transaction signing time, so that the service
+        /// can still report an expired transaction.
+        /// </summary>
+        private static readonly TimeSpan OPERATION_TIMEOUT_MARGIN = TimeSpan.FromSeconds(10);
+
+        // The timeout text taken from MSSParams, used by every call that gives no time of its own.
+        private String mConfiguredTimeOut;
+
         public RenveZoSignatureRequest(MSSParams aParams)
         {
             EMSSPClientUtil.CheckLicense();
@@ -78,14 +88,26 @@
 
         public ISignatureResponse sendRequest(String aTransId, String aMSISDN, ISignable aSignable)
         {
+            return sendRequest(aTransId, aMSISDN, aSignable, 0);
+        }
+
+        /// <summary>
+        /// Sends the request with a signing time that holds for this transaction only.
+        /// </summary>
+        /// <param name="aTimeOutInSeconds">time the user has to sign; zero or less uses the
+        /// time configured in MSSParams</param>
+        public ISignatureResponse sendRequest(String aTransId, String aMSISDN, ISignable aSignable, int aTimeOutInSeconds)
+        {
             LOGGER.Debug(JLog.getMessage("op.signature.pre.renvezosignature"));
 
             // This runs outside the try block, so an exception from the ISignable, or from a
             // holder that was never created, reaches the caller unwrapped.
-            setTransActionDataToStub(aTransId, aMSISDN, aSignable);
-
+            setTransActionDataToStub(aTransId, aMSISDN, aSignable, aTimeOutInSeconds);
+
+            TimeSpan? previousTimeout = null;
             try
             {
+                previousTimeout = extendOperationTimeout(aTimeOutInSeconds);
                 MSS_SignatureRespType signature = mService.MSS_Signature(mSignatureRequest);
                 LOGGER.Debug(JLog.getMessage("op.signature.post.renvezosignature"));
                 return new RenveZoSignatureResponse(signature);
@@ -99,10 +121,40 @@
                 // exception kept as the cause.
                 throw new ESYAException(message, e);
             }
-        }
-
-        private void setTransActionDataToStub(string aTransId, string aMSISDN, ISignable aSignable)
-        {
+            finally
+            {
+                if (previousTimeout.HasValue)
+                {
+                    mService.InnerChannel.OperationTimeout = previousTimeout.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the operation timeout when it is too short for the given signing time. Returns
+        /// the previous value if it was changed, otherwise null.
+        /// </summary>
+        private TimeSpan? extendOperationTimeout(int aTimeOutInSeconds)
+        {
+            if (aTimeOutInSeconds <= 0)
+            {
+                return null;
+            }
+            TimeSpan current = mService.InnerChannel.OperationTimeout;
+            TimeSpan needed = TimeSpan.FromSeconds(aTimeOutInSeconds) + OPERATION_TIMEOUT_MARGIN;
+            if (current >= needed)
+            {
+                return null;
+            }
+            mService.InnerChannel.OperationTimeout = needed;
+            return current;
+        }
+
+        private void setTransActionDataToStub(string aTransId, string aMSISDN, ISignable aSignable, int aTimeOutInSeconds)
+        {
+            // Written on every call, so a time given for an earlier transaction never stays.
+            mSignatureRequest.TimeOut = aTimeOutInSeconds > 0 ? aTimeOutInSeconds.ToString() : mConfiguredTimeOut;
+
             // Assumes that setSignatureQueryRequestFromMMSSParams has already created AP_Info,
             // MobileUser, DataToBeSigned and DataToBeDisplayed; without them these assignments
             // throw.
@@ -163,7 +215,8 @@
             // text 120.
             int lTimeout = mMSSParams.QueryTimeOutInSeconds;
 
-            mSignatureRequest.TimeOut = (lTimeout.ToString()) ?? ParamsConstants.PARAMVAL_120_SEC_TIMEOUT;
+            mConfiguredTimeOut = (lTimeout.ToString()) ?? ParamsConstants.PARAMVAL_120_SEC_TIMEOUT;
+            mSignatureRequest.TimeOut = mConfiguredTimeOut;
         }
 
     }
